The app always starts in the light theme, whatever the user has chosen in Windows. Someone running Windows in dark app mode gets a bright window until they find the toggle, and the app ignores the setting if they change it later while it is running. At startup the app should match the Windows app-mode setting, and it should keep following that setting while it runs. Once the user picks a theme with the in-app toggle, that choice should win for the rest of the session. Callers also need a way to go back to following Windows.

Today `Initialize` does one thing: it calls `Apply(AppTheme.Light)`. The app's startup calls it, so every session opens light. After that the theme only changes through `Toggle`, which the workspace view model's command calls. Nothing in the class looks at the operating system's preference, so a user in dark mode has to toggle by hand every time.

Windows stores the app-mode choice as a per-user DWORD named `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current-user hive. A value of 0 means dark and 1 means light. Reading it needs only `Microsoft.Win32.Registry`, which ships with the Windows desktop runtime that WPF already depends on. I will read it in a small public helper that returns an `AppTheme`. Any problem falls back to `AppTheme.Light`: a missing key on older Windows, a missing value, a value that is not an int, or an exception while opening the key. That way a machine without the setting behaves exactly as it does now.

Reading the setting once at startup is only half the request. When the user switches Windows between light and dark, the shell broadcasts a settings change that `SystemEvents.UserPreferenceChanged` reports with category `General`. I will subscribe to that event. Other categories such as fonts, screen savers or power are ignored. The handler re-reads the registry and calls `Apply` only when the result differs from `Current`. This matters because `General` also fires for unrelated changes, and `Apply` swaps a merged dictionary and restyles every window, which is too much work to repeat for nothing.

`SystemEvents` can raise its events on its own background thread, while `Apply` touches `Application.Current.Resources` and the windows. So the handler hands the work to the application's dispatcher with `BeginInvoke`, and does nothing if there is no application. Inside the dispatched action it checks again whether following is still on. A toggle may have happened between the broadcast and the dispatch, and a stale system change must not overwrite the user's fresh pick.

The "user choice wins" rule needs state. I will add a read-only public `IsFollowingSystem` flag. It is set by a new public `FollowSystem` method, which hooks the event once, using a private guard so repeated calls do not stack handlers, and then applies the system theme. `Toggle` first unhooks and clears the flag, then performs the same flip as before. The existing comment about any non-Dark theme toggling to Dark stays true. `Initialize` now just calls `FollowSystem`. Unhooking on a manual toggle matters beyond correctness: `SystemEvents` is static and holds its handlers for the life of the process, so there is no reason to keep one attached that will only return early.

I considered changing `Apply` itself to stop following, since it is public and a direct caller is making an explicit choice. But `Apply` is also what `FollowSystem` and the system handler use, so that would need a second, private apply path and a split of the existing method. Only `Initialize` and `Toggle` call `Apply` today. Keeping `Apply` as the plain low-level swap is simpler, and `Apply`'s own behaviour stays exactly as it is: the dictionary replacement, the title-bar loop, and setting `Current` and raising `ThemeChanged` even without an application.

Examples: with `AppsUseLightTheme` = 0, startup today gives `Current == AppTheme.Light`, and with the new lines it gives `AppTheme.Dark`. With the value 1, or the key absent, both give `AppTheme.Light`. If the user then switches Windows to dark while the app is open and has not toggled, the theme moves to Dark on its own. If they had pressed the toggle first, it stays where they put it.

Nothing changes for the other callers. The dialogs using `FollowTheme`, the message box subscribing to `ThemeChanged`, and the shell calling `ApplyImmersiveDarkMode` with `Current` all keep working. They will simply see `ThemeChanged` fire from the dispatcher thread when Windows changes, which is the same thread `Toggle` runs on. The header comment needs a sentence about startup following Windows. I also add a `using Microsoft.Win32;` directive.

A test should pin down a few things. `GetSystemTheme` maps 0 to Dark and 1 or absent to Light. `Toggle` clears `IsFollowingSystem`. Calling `FollowSystem` twice still leaves a single handler. And the system-change path does not call `Apply` when the resolved theme already equals `Current`.

@@ -3,6 +3,8 @@
  * bars matching. Apply swaps the theme dictionary in the application's merged resources and sets
  * dark title bars through DwmSetWindowAttribute on every open window. It then records Current and
  * raises ThemeChanged. FollowTheme hooks a single window so it also follows later changes.
+ * Initialize starts out following the Windows app-mode setting and keeps tracking it until the
+ * user toggles the theme manually.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace OutlookPstRecoveryTool.Wpf.Theming
 {
@@ -24,16 +27,43 @@
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
+        private static bool _systemEventsHooked;
+
         public static AppTheme Current { get; private set; }
         public static event EventHandler<AppTheme> ThemeChanged;
 
+        /// <summary>
+        /// True while the theme tracks the Windows app-mode setting; cleared by a manual Toggle.
+        /// </summary>
+        public static bool IsFollowingSystem { get; private set; }
+
         public static void Initialize()
         {
-            Apply(AppTheme.Light);
+            FollowSystem();
+        }
+
+        /// <summary>
+        /// Applies the Windows app-mode theme now and re-applies it whenever Windows changes it,
+        /// until the user toggles the theme manually.
+        /// </summary>
+        public static void FollowSystem()
+        {
+            IsFollowingSystem = true;
+            if (!_systemEventsHooked)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _systemEventsHooked = true;
+            }
+            Apply(GetSystemTheme());
         }
 
         public static void Toggle()
         {
+            // A manual choice takes over from the Windows setting for the rest of the session.
+            StopFollowingSystem();
             // Any theme other than Dark toggles to Dark.
             Apply(Current == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark);
         }
@@ -85,6 +115,53 @@
         }
 
         /// <summary>
+        /// Reads the Windows app-mode setting; anything missing or unreadable counts as light.
+        /// </summary>
+        public static AppTheme GetSystemTheme()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                {
+                    object value = key?.GetValue(AppsUseLightThemeValue);
+                    if (value is int useLightTheme && useLightTheme == 0) return AppTheme.Dark;
+                }
+            }
+            catch { }
+            return AppTheme.Light;
+        }
+
+        private static void StopFollowingSystem()
+        {
+            IsFollowingSystem = false;
+            if (_systemEventsHooked)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                _systemEventsHooked = false;
+            }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Light/dark switches arrive as General; other categories are unrelated.
+            if (e.Category != UserPreferenceCategory.General || !IsFollowingSystem) return;
+
+            var app = Application.Current;
+            if (app == null) return;
+
+            // SystemEvents may raise on its own thread; resources and windows belong to the UI thread.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsFollowingSystem) return;
+                var systemTheme = GetSystemTheme();
+                if (systemTheme != Current)
+                {
+                    Apply(systemTheme);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Keeps a dialog's title bar in step with the theme: applied once its handle exists, again
         /// on Loaded, and on every theme change until the dialog closes (the static event would
         /// otherwise keep the closed dialog alive).
